The group prototypes under GameRoot/AllGroups are hard to extend. They come from one loop that only knows a single row of three cells, and the coin in GroupB is picked out with an inline ternary on the column. Adding a wider group, a group with a gap, or a two-tier group means changing the loop arithmetic and naming by hand.

I want to describe each group prototype as a small drawing of rows, with blocks, the coin and empty cells. GroupA and GroupB must come out exactly as today. A malformed drawing should fail loudly instead of building a broken scene.

Today the two group prototypes come from one for loop. It runs i from -1 to 1 and makes two Box calls per step. The first builds GroupA/Block{i + 2} at x = i. The second builds the GroupB cell, which is named Atlas_1_05_001 when i == 1 and Block{i + 2} otherwise. Every cell is 1 wide and 0.5 high on layer Block at y = 0, and the loop's comment spells out the size and layer. The positions and names follow from the loop index, so the layout only exists as arithmetic.

That works for exactly two groups of one row of three. Anything else breaks the pattern. A fourth cell would need a different range, so x would no longer be centred. A second row has no y at all. A gap would need a condition. A third group means another Box line inside the same loop, with its own naming expression. The coin is tied to "column index 1", which says nothing about where a coin belongs in a group of another shape.

I want the groups to be data. Each prototype becomes a name plus an array of strings, top row first. '#' is a block, 'c' is the coin and '.' is an empty cell. A class-level table lists them, starting with ("GroupA", { "###" }) and ("GroupB", { "##c" }). A local function next to Box turns one entry into Box calls.

The function has to live inside Build, because Box and Node are local functions that close over the nodes dictionary. Moving those out into static members would rewrite the whole cache for no gain. The table itself can be a static readonly field, since it holds no Unity objects. I also pull the coin's name into a constant, so the drawing says 'c' and the odd sprite name appears once.

The positions have to reproduce today's values exactly. Columns are centred on x = 0 against the widest row, so a cell in column c sits at c - (widest - 1) / 2f. For a width of 3 that gives -1, 0 and 1, the same floats the loop passes today as i. Rows go downward by the cell height, so row r sits at -r * 0.5f. I write it that way rather than -0.5f * r so row 0 gets a plain 0 and not a negative zero. For even widths the columns land on half units, such as -1.5, -0.5, 0.5 and 1.5 for a width of 4. That is the natural way to centre them. Rows of unequal length are left-aligned against the widest row, which I will document.

Naming needs care because of how Node caches. If two cells in one group got the same path, Node would hand back the existing object, and Box would add a second BoxCollider2D to it. Naming by column, as the loop does now, would collide as soon as there are two rows. So I name cells in reading order with a running count over the filled cells. The n-th filled cell is Block{n}, and the coin takes that slot under the coin name instead. For "###" that gives Block1, Block2 and Block3. For "##c" it gives Block1, Block2 and Atlas_1_05_001, the same as the ternary produces.

The coin still has one fixed name, so a group with two 'c' cells would hit the same collider-stacking problem. I reject that with an ArgumentException that names the group. An unknown character gets the same treatment, since silently skipping a typo would build a group that looks fine but is missing a block. Both are narrow checks on the drawing itself, and they need a using System line.

Take GroupB as an example. Under the present lines, i = -1 gives GroupB/Block1 at (-1, 0), i = 0 gives GroupB/Block2 at (0, 0), and i = 1 gives GroupB/Atlas_1_05_001 at (1, 0). Under the new lines, the row "##c" has widest = 3. The '#' at c = 0 is count 1, giving Block1 at 0 - 1f = -1. The '#' at c = 1 is Block2 at 0. The 'c' at c = 2 is count 3, which becomes Atlas_1_05_001 at 1. All three are 1 by 0.5 on layer Block at y = 0, the same as before. A future two-tier entry such as { ".#.", "#c#" } would give Block1 at (0, 0), then Block2 at (-1, -0.5), Atlas_1_05_001 at (0, -0.5) and Block4 at (1, -0.5). Every path is distinct.

One thing does differ: creation order. The loop interleaved the groups, building A's first block, then B's first block, and so on. The table builds all of GroupA and then all of GroupB. Sibling order inside each group is unchanged, and GroupA still becomes the first child of AllGroups because its first Box call creates it through Node's recursion. Host only calls GameScene.Build() and gets back nothing, so that call is unaffected. The game probably looks groups up by name or walks AllGroups' children, and both see the same hierarchy. Creation order would only matter to something relying on instance ids, which seems unlikely but is worth keeping in mind.

The rest of Build stays put. AllGroups is still deactivated right after the groups are built, and ControlLine and LevelStartPoint follow as before. Only the comment on the deactivation changes, from "both groups" to every group, since the table may grow. The header comment gains a mention of the row-drawn group prototypes. The loop's comment moves to describe the table and what GroupA and GroupB look like.

A test should pin down that GameRoot/AllGroups/GroupA holds Block1, Block2 and Block3 at local x of -1, 0 and 1, and y of 0. Each should have a 1 by 0.5 collider on layer Block. GroupB should hold Block1, Block2 and Atlas_1_05_001 at the same places. No object under AllGroups should carry more than one BoxCollider2D. It is also worth checking that a drawing with two coins or an unknown character throws, though that needs the table to be swappable in a test, which it is not today. For now, the two shipped groups rebuilding identically is the property that matters.

@@ -1,8 +1,10 @@
 /*
  * Creates objects by slash-separated path through one cache, so asking for a path again returns
  * the same object, and asking for a deep path first creates any missing parents. Local helpers
- * fetch a node and attach a Button, a Text, or a sized BoxCollider2D on a named layer.
+ * fetch a node and attach a Button, a Text, or a sized BoxCollider2D on a named layer, and lay
+ * out group prototypes from rows of text cell by cell.
  */
+using System;
 using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
@@ -14,6 +16,18 @@
 /// </summary>
 public static class GameScene
 {
+    // The name the coin cell of a group prototype takes.
+    const string CoinName = "Atlas_1_05_001";
+
+    // Group prototypes drawn as rows of cells, top row first. '#' is a block, 'c' the coin and
+    // '.' an empty cell. Every cell is 1 wide and every row 0.5 high, and the columns are centred
+    // on x = 0 against the widest row, so a row of three covers x = -1, 0 and 1.
+    static readonly (string name, string[] rows)[] Groups =
+    {
+        ("GroupA", new[] { "###" }),
+        ("GroupB", new[] { "##c" }),
+    };
+
     public static void Build()
     {
         var nodes = new Dictionary<string, GameObject>();
@@ -43,6 +57,52 @@
             var box = Node(path, x, y).AddComponent<BoxCollider2D>();
             box.size = new Vector2(width, height);
             box.gameObject.layer = LayerMask.NameToLayer(layer);
+        }
+        // Builds one group under GameRoot/AllGroups from its rows. Filled cells are counted in
+        // reading order, left to right and then down, and the n-th one is named Block{n}; the coin
+        // takes that place under CoinName instead. Row r lies at y = -0.5 * r, and shorter rows
+        // start at the same left edge as the widest one.
+        void Group(string name, string[] rows)
+        {
+            int widest = 0;
+            foreach (var row in rows)
+            {
+                widest = Math.Max(widest, row.Length);
+            }
+            int count = 0;
+            bool hasCoin = false;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    char cell = rows[r][c];
+                    if (cell == '.')
+                    {
+                        continue;
+                    }
+                    count++;
+                    string cellName;
+                    switch (cell)
+                    {
+                        case '#':
+                            cellName = "Block" + count;
+                            break;
+                        case 'c':
+                            // A second coin would share the first one's path and stack a second
+                            // collider on the same object.
+                            if (hasCoin)
+                            {
+                                throw new ArgumentException($"{name} has more than one coin");
+                            }
+                            hasCoin = true;
+                            cellName = CoinName;
+                            break;
+                        default:
+                            throw new ArgumentException($"{name} has an unknown cell '{cell}'");
+                    }
+                    Box($"GameRoot/AllGroups/{name}/{cellName}", c - (widest - 1) / 2f, -r * 0.5f, 1, 0.5f, "Block");
+                }
+            }
         }
 
         // The camera stands 30 units back from the z = 0 plane where every other object lies;
@@ -85,16 +145,14 @@
 
         Node("GameRoot/StartPoint", 0, 2);
         Node("GameRoot/Advencer").AddComponent<Rigidbody2D>();
-        // Two group prototypes: a row of three blocks across x = 0, the second with a coin on the right.
-        for (int i = -1; i <= 1; i++)
+        // The group prototypes come from the Groups table: GroupA gets Block1 at x = -1, Block2 at
+        // 0 and Block3 at 1, each 1 wide and 0.5 high on layer Block, and GroupB the same row with
+        // the coin in place of its third block.
+        foreach (var (name, rows) in Groups)
         {
-            // With i from -1 to 1, GroupA gets Block1 at x = -1, Block2 at 0 and Block3 at 1, each
-            // 1 wide and 0.5 high on layer Block; in GroupB the third is named Atlas_1_05_001
-            // instead.
-            Box($"GameRoot/AllGroups/GroupA/Block{i + 2}", i, 0, 1, 0.5f, "Block");
-            Box($"GameRoot/AllGroups/GroupB/{(i == 1 ? "Atlas_1_05_001" : "Block" + (i + 2))}", i, 0, 1, 0.5f, "Block");
+            Group(name, rows);
         }
-        // Deactivated after building, so Host's FindAll and All pass over both groups and their
+        // Deactivated after building, so Host's FindAll and All pass over every group and its
         // boxes.
         Node("GameRoot/AllGroups").SetActive(false);
         Box("GameRoot/ControlLine", 0, 0, 20, 0.1f, "ControlLine");
